The copy buttons on the properties form can fail with an unhandled exception. The Windows clipboard is shared, so another program may be holding it at the moment one of the buttons is clicked. The user then gets an unhandled error for what is only a temporary condition.

When the clipboard is busy, both buttons should tell the user that the copy did not succeed and offer to try again. If the user gives up, the form should stay usable, with the value focused and selected for copying by hand. A copy that succeeds should stay as silent as today.

Both click handlers consist of one call: `Clipboard.SetText` with the `Text` of the matching text box. `_CopyOIDButton_Click` uses `_DocumentIdentifierTextBox`, and `_CopyIDButton_Click` uses `_NumericDocumentIdentifierTextBox`. Neither handler has any error handling, so every exception from the clipboard leaves the handler and goes to the message loop. What happens there depends on how the application treats unhandled UI exceptions, which I would have to check, but at best the user sees a technical error dialog.

The cause is that the clipboard belongs to the whole desktop session. Only one process can have it open at a time, and remote desktop sessions or clipboard managers can hold it for a while. `Clipboard.SetText` already retries internally for a short period, and then it throws `ExternalException`. That exception is therefore an expected outcome of a copy command, not a programming error, and the form is the right place to handle it.

Because the framework has its own retries, I don't want a second silent loop with sleeps around the call. That would only freeze the UI thread for longer and would still need an answer for the final failure. Swallowing the exception would be worse: the user would believe the value was copied and might paste an old one elsewhere. A message box with Retry and Cancel puts the decision with the user, who may know which program is in the way.

The two handlers differ only in the text box they read, so I put the logic into one private method, `CopyToClipboard`, which takes that `TextBox`. Passing the box instead of its string matters for the Cancel case, because there the method focuses the box and selects its whole content. The value is then ready for Ctrl+C or the context menu once the clipboard is free. If the boxes are read-only, which they probably are, selecting and copying still works.

For the message I use the exception's own `Message`, and the form's `Text` as the caption. The form takes its strings from resources, as the `ComponentResourceManager` in `InitializeComponent` suggests, so a hard-coded English sentence would be out of place. The framework's message says that the clipboard operation did not succeed, which is enough next to a Retry button. I catch only `ExternalException`, which needs `System.Runtime.InteropServices`. Other exceptions keep going where they go today, including the `ArgumentNullException` that `SetText` throws for an empty string. An empty identifier would be a fault in the data, and a retry could not cure it.

Take a numeric identifier box that contains `4711`. With a free clipboard, the present handler puts `4711` on it and returns. The new method does the same: `answer` stays `DialogResult.None`, the loop ends after one pass, and neither focus nor selection is touched. With the clipboard held by another process, the present handler lets `ExternalException` escape. The new method shows the message instead. If the user chooses Retry and the clipboard has been released, `4711` is copied and nothing more is shown. If the user chooses Cancel, the box gets the focus with `4711` selected.

Two details of the loop need care. `answer` has to be reset to `DialogResult.None` at the start of each pass, otherwise a successful second attempt would still carry `Retry` and the loop would repeat. Closing the message box with Escape or its close button returns `Cancel`, so that path also ends in the selection and needs no case of its own. The message box gets `this` as owner, so it stays in front of the form and blocks it until it is answered.

Callers are not affected. The form is created with `new PropertiesForm(ObjectHolder.Id, objectType)`, and the constructor keeps its signature. A test should hold the clipboard open from another thread or process, click each button, and check that no exception escapes. It should then pin down that Retry after release copies the right value, that Cancel leaves the matching box focused and fully selected, and that an undisturbed copy shows no message.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.DocumentCard
@@ -26,12 +27,12 @@
 
         private void _CopyOIDButton_Click(object sender, EventArgs e)
         {
-            System.Windows.Forms.Clipboard.SetText(this._DocumentIdentifierTextBox.Text);
+            this.CopyToClipboard(this._DocumentIdentifierTextBox);
         }
 
         private void _CopyIDButton_Click(object sender, EventArgs e)
         {
-            System.Windows.Forms.Clipboard.SetText(this._NumericDocumentIdentifierTextBox.Text);
+            this.CopyToClipboard(this._NumericDocumentIdentifierTextBox);
         }
 
         protected override void Dispose(bool disposing)
@@ -39,6 +40,41 @@
             if (disposing && (components != null))
                 components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Copies the content of the text box to the clipboard. While another process
+        /// holds the clipboard, the user can retry or cancel; after cancelling, the
+        /// content is left selected so that it can be copied by hand.
+        /// </summary>
+        private void CopyToClipboard(TextBox source)
+        {
+            DialogResult answer;
+            do
+            {
+                answer = DialogResult.None;
+                try
+                {
+                    System.Windows.Forms.Clipboard.SetText(source.Text);
+                }
+                catch (ExternalException ex)
+                {
+                    // SetText has already retried on its own, so let the user decide.
+                    answer = MessageBox.Show(
+                        this,
+                        ex.Message,
+                        this.Text,
+                        MessageBoxButtons.RetryCancel,
+                        MessageBoxIcon.Warning);
+                }
+            }
+            while (answer == DialogResult.Retry);
+
+            if (answer == DialogResult.Cancel)
+            {
+                source.Focus();
+                source.SelectAll();
+            }
         }
 
         private void InitializeComponent()
